An RBS section can only be read and moved by position, yet the LSA code works on samples. It has to fetch the trace and convert both ends itself, and anyone wanting a section to start or end on a particular sample must convert back by hand.

Let each end of a section also be read and set as a sample index of the section's own trace, always in step with its position. A section without a trace should fail with a clear InvalidOperationException when an index is read or set. Existing position, trace and clone behaviour must stay as it is.

The wrapper describes itself in its header comment: it holds an OlmPhysicalEvent.RbsSection and exposes a start position, an end position and a trace, each reading and writing straight through. Everything about the extent of the section is therefore expressed as a position of type double. Nothing on the class says which samples of the trace that extent refers to, although the trace needed to answer the question sits in the same object.

The need shows in how the class is used. RbsLsa calls ConvertPositionToSampleIndex on the section's SinglePulseTrace twice, once with StartPosition and once with EndPosition, and then works on Samples by index. The opposite direction has no support either: to place an edge on a given sample, a caller has to call ConvertSampleIndexToPosition and remember to assign the result to the matching end. Both conversions combine two values that the section already owns, so the section is the natural place for them.

I add two int properties, StartSampleIndex and EndSampleIndex, each next to the position it belongs to. The getter passes the position to ConvertPositionToSampleIndex, and the setter assigns the result of ConvertSampleIndexToPosition to the position. These are the same trace methods that RbsLsa already calls, so the index a caller reads from the section is the one it would compute by hand with the same trace and position.

I do not store the indices in fields. The comment on the rbsSection field says the wrapper keeps no position or trace of its own, and that is worth preserving: the wrapped object can be changed by whoever else holds a reference to it, and a stored index would then be stale. Computing on each read costs one conversion and cannot drift. It also means that cloning needs no extra work, because the header says the copy receives its own clone of the wrapped section, and the new properties have no state beyond that section.

Another option is a second constructor that takes two indices and a trace. I reject it because the existing construction takes positions in the same order. With an overload on int, a call that passes whole-number positions as int values would silently bind to the index version and mean something else. Separately named properties keep every existing call unambiguous, and they also cover moving a section after it has been built, which a constructor would not.

As an example, take a trace whose samples lie 0.5 apart with sample 0 at position 0, and a section from 10.0 to 20.0. Today the section gives a caller 10.0 and 20.0, and the caller has to turn them into 20 and 40 through the trace. With the new properties, StartSampleIndex gives 20 and EndSampleIndex gives 40 directly. Assigning 24 to StartSampleIndex moves StartPosition to 12.0 and leaves EndPosition at 20.0.

A position need not lie on a sample. With the same trace, a start of 10.2 reads as index 20, whether the conversion rounds or truncates, and assigning 20 back moves the start to 10.0. Writing an index therefore snaps the edge to that sample, which is the purpose of the setter, and the summaries say that setting an index moves the position. Reading an index never changes the position. The setter does not check that the start stays before the end or that the index lies inside the trace; whatever the trace does with an out-of-range index still has to be checked, and I prefer not to invent a rule for it here.

A missing trace needs a decision, because RbsLsa tests SinglePulseTrace against null, so such a section is probably legitimate. Its positions remain usable, but an index has no meaning. Returning a value such as -1 could end up as an array subscript far from the cause, so both properties obtain the trace through a private helper, GetTraceForSampleIndex, which throws InvalidOperationException and names the missing trace. In the setter the helper runs before the assignment, so a failed write leaves the position untouched.

Replacing the trace deserves a comment as well. The positions stay where they are, so the same section can report different indices afterwards. If the trace in the example is replaced by one sampled every 0.25 from position 0, the start at 10.0 reads as 40 instead of 20. That is correct for a section defined by position, but it could surprise someone who has just set an index, so I document it on SinglePulseTrace. The header and the field comment also need to mention the derived indices.

A test should pin down that each index equals the result of the direct conversion on the trace, and that setting one end moves only that end. It should also set an index on a clone and confirm that the source section keeps its position, and check that both reading and writing throw InvalidOperationException without a trace. A round trip from index to position and back is worth including for several indices: if ConvertPositionToSampleIndex truncates, floating-point error could yield the neighbouring sample, and that depends on the trace rather than on this class.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OlmPhysicalEvent.RbsSection built from a start position, an end position and a trace,
- * and exposes those three values as properties that read and write straight through to it. Clone
+ * and exposes those three values as properties that read and write straight through to it. Both
+ * ends can also be read and set as sample indices, which are converted through the trace. Clone
  * copies the wrapper and then gives the copy its own clone of the wrapped section.
  */
 using System;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// The wrapped section; the wrapper keeps no position or trace of its own.
+        /// The wrapped section; the wrapper keeps no position or trace of its own, and the sample
+        /// indices are converted from the positions on every read.
         /// </summary>
         OlmPhysicalEvent.RbsSection rbsSection;
 
@@ -46,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// StartPosition as a sample index of the trace. Setting it moves StartPosition to that sample.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section has no trace.</exception>
+        public int StartSampleIndex
+        {
+            get
+            {
+                return GetTraceForSampleIndex().ConvertPositionToSampleIndex(StartPosition);
+            }
+            set
+            {
+                StartPosition = GetTraceForSampleIndex().ConvertSampleIndexToPosition(value);
+            }
+        }
+
         public double EndPosition
         {
             get
@@ -58,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// EndPosition as a sample index of the trace. Setting it moves EndPosition to that sample.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section has no trace.</exception>
+        public int EndSampleIndex
+        {
+            get
+            {
+                return GetTraceForSampleIndex().ConvertPositionToSampleIndex(EndPosition);
+            }
+            set
+            {
+                EndPosition = GetTraceForSampleIndex().ConvertSampleIndexToPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// The trace the section lies on. Replacing it leaves both positions as they are, so the
+        /// sample indices can change with the sampling of the new trace.
+        /// </summary>
         public SinglePulseTrace SinglePulseTrace
         {
             get
@@ -68,6 +106,20 @@
             {
                 rbsSection.Trace = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the trace that converts between positions and sample indices.
+        /// </summary>
+        private SinglePulseTrace GetTraceForSampleIndex()
+        {
+            SinglePulseTrace trace = rbsSection.Trace;
+            if (trace == null)
+            {
+                throw new InvalidOperationException("The RBS section has no trace to convert between positions and sample indices.");
+            }
+
+            return trace;
         }
 
         #region Extra boiler plate
